An enemy whose enemyID is not a whole number from 0 to 36, or whose "Monster" row gives no positive EnemyHP, ends up with a maximum health of 0. Its health bar then divides by zero and gets a NaN or infinite width. Designers need a way to set a fallback maximum HP on the component, so that such enemies still get a full, working bar. Leaving the fallback unset should keep today's behaviour.

setHP fetches the "Monster" table and then runs 37 separate ifs. Each one compares the float enemyID with a whole number from 0 to 36, reads "Monster_N"/"EnemyHP" and copies the result into max_Health. If no branch matches, nothing is written and max_Health keeps its default of 0. Start then copies that 0 into the shared static cur_Health. UpdateHealthBar divides cur_Health by max_Health, and by its own comment that produces NaN or infinity. SetHealthBar writes the result straight into the bar's x scale. The same collapse happens when an id does match but the table returns 0. That is plausible for a row that exists but has no value filled in.

I want a public defaultMaxHP field that can be set in the inspector or by the code that adds the component. Some code already calls AddComponent<EnemyHealth>() and assigns enemyID and healthBar, so it can set one more field the same way. The fallback is applied once, at the end of setHP, after all the lookups. One obvious alternative is to set a flag inside each of the 37 branches. That touches every branch and makes each future id longer to add. Another is to guard the division in UpdateHealthBar. That would hide the bad maximum instead of supplying a real one, and cur_Health would still be reset to 0 in Start. Instead I decide whether the id is known from the same rule the ifs use: enemyID >= 0, enemyID <= 36, and enemyID == Mathf.Floor(enemyID). Mathf comes from UnityEngine, which is already imported.

The fallback applies only when defaultMaxHP > 0, and only when the id is unknown or the looked-up max_Health is 0 or less. With the field left at its default of 0, nothing changes: unmatched ids still leave max_Health at 0, as they do today. A NaN enemyID fails every comparison, so it counts as unknown and gets the fallback. setHP is public, so a later call with a new, unmatched id now replaces a stale maximum with the fallback instead of keeping it. That is more correct. The comment in setHP that says any other value leaves max_Health at 0 is no longer the whole story, so I reword it. cur_Health stays one static value shared by every instance. This feature does not touch that.

Take enemyID 37 with defaultMaxHP 150. Today max_Health is 0, Start sets cur_Health to 0, and the bar's x scale becomes 0/0 = NaN. With the fallback, max_Health and cur_Health are both 150 and the scale is 1. An enemyID of 2.5 behaves the same way. An enemyID of 3 whose row holds 200 keeps 200, because the id is known and the value is positive.

A test should add the component with enemyID 37 and defaultMaxHP 150 and check that the bar's x scale is 1 after Start. It should check an id of 4.5 the same way. It should also check that with defaultMaxHP left at 0, an unmatched id still gives a max_Health of 0, and that a valid id with a positive row ignores the fallback.

@@ -65,6 +65,13 @@
 
     public GameObject healthBar;
 
+    /// <summary>
+    /// Maximum HP to use when enemyID has no row in the "Monster" table (anything other than a
+    /// whole number from 0 to 36) or when the row gives a maximum of 0 or less. Left at 0,
+    /// nothing is substituted and such an enemy keeps a max_Health of 0.
+    /// </summary>
+    public float defaultMaxHP = 0;
+
     // Use this for initialization
     void Start () {
         // setHP must come first; otherwise cur_Health would receive the default max_Health of 0.
@@ -94,7 +101,8 @@
         // The table is looked up on every call.
         var _monsterDocsData = DocsPin.DocsRoot.findData("Monster");
         // The ifs are not chained with else, so all 37 tests run. Because enemyID is a float, only
-        // exact whole values from 0 to 36 match. Any other value leaves max_Health at 0.
+        // exact whole values from 0 to 36 match. Any other value matches no branch, and
+        // max_Health stays at 0 unless defaultMaxHP supplies a fallback at the end.
         if (enemyID == 0) {
             monster0_MaxHP = _monsterDocsData.get<float>("Monster_0", "EnemyHP");
             max_Health = monster0_MaxHP;
@@ -246,6 +254,12 @@
             monster36_MaxHP = _monsterDocsData.get<float>("Monster_36", "EnemyHP");
             max_Health = monster36_MaxHP;
         }
+        // When a positive defaultMaxHP is set, use it if no branch above applies to enemyID or
+        // if the table gave a maximum that is not positive, so the bar has a real maximum.
+        bool knownID = enemyID >= 0 && enemyID <= 36 && enemyID == Mathf.Floor(enemyID);
+        if (defaultMaxHP > 0 && (!knownID || max_Health <= 0)) {
+            max_Health = defaultMaxHP;
+        }
     }
 
 }
